On the custom field export list, an export whose field can't be found gives a row with no field caption and nothing to explain the gap. A field that simply has an empty caption looks the same. Each export row should say whether its field was found and carry a readable text for the field that is never blank: the caption when there is one, otherwise the field's number, with a remark if the field was not found. The page model should also offer the affected exports together, so a notice can name them. The existing caption value must stay as it is.

The export row gets its caption from one expression in MapToModel. It takes the known fields, keeps those whose FieldId equals the exporter's FieldId, projects each to its Caption and takes the first. When nothing matches, FirstOrDefault on a sequence of strings gives null, and that null goes straight into FieldCaption. The comment above the line says as much, so the outcome is known, but nothing else on the row records it.

The cause is that the projection to Caption happens before the first element is picked. By the time the result arrives, the code only has a string, and null can mean two things: no field matched, or a field matched and its caption is null. An empty caption looks just as blank to anyone reading the list. The mapper is the only place where the two cases can still be told apart, because it holds both the field list and the exporter's FieldId. The row carries no field number, so code further on cannot work it out again.

The remedy is to pick the field first and read its caption afterwards. With the field itself in hand, FieldCaption is still null when there is no match and the field's caption otherwise, so its value is the same as today in every case, including the choice of the first match should two fields share an id. The same variable then answers whether the field was found. The list is still fetched on first use and kept, since that part of the expression does not change.

I considered putting a placeholder text into FieldCaption itself. It would be less code, but it would change a value that a view or a sort may already rely on, and a caller testing for null would quietly stop working. A separate FieldNotFound flag and a separate FieldLabel text leave the old property alone and let the page take up the new ones when it is ready. I also prefer a flag to having the page compare label texts, because wording tends to change.

The label has three outcomes. A field with a real caption gives that caption. A field whose caption is null, empty or only spaces gives its number, because the field exists and should not be reported as lost. A field that is not found gives its number with a remark. I word the remark as not found, not as deleted, because the mapper can be given its field list through the constructor, and a list that lacks a field does not prove that the field is gone from the system.

Two examples show the difference. Say the known fields hold field 7 captioned "Cost". An exporter with FieldId 7 gets FieldCaption "Cost" today and still does; its FieldNotFound is false and its FieldLabel is "Cost". An exporter with FieldId 9 gets a null FieldCaption today and nothing more. With the new lines the caption is still null, but FieldNotFound is true and FieldLabel reads "Field 9 (not found)". If field 7 had an empty caption, FieldCaption would stay empty, the flag would be false and the label would be "Field 7".

For the notice, the page model needs the affected rows and not only a count, because the row has the task name and id that a message would want to show. ExportsWithoutField filters Exports by the flag and keeps their order. I derive it on each read so that no one has to fill a second list and keep it in step with the first. Exports is a plain settable property that is null until someone assigns it, so the new property gives an empty sequence in that case and a view can loop over it without a check of its own.

A row that is built by hand and not through the mapper has FieldNotFound false and FieldLabel null, as with any unset property. So the promise that the label is never blank belongs to the mapper, and the comment on the property should say that the mapper fills it. The summary on MapToModel lists what the row contains, so it has to mention the new values too.

Import rows stay out of this. They are filled by a mapper of their own, which gets its caption text from GetFieldNames, and the name suggests that one import may cover several fields. A single found or not found flag would probably not fit there. The views also have to start using the label and the notice before a user sees a difference, and that is separate work on the pages.

A test should map exporters against a supplied field list and pin down the three label outcomes together with the flag, and check that FieldCaption is still null for the unmatched one. A caption made only of spaces deserves a case, since it is kept as it is in FieldCaption but replaced in the label. For the page model, one test with a mix of rows should check which ones come back and in what order, and another should leave Exports unassigned and expect an empty result.

@@ -54,6 +54,22 @@
 
 		public List<ExportListItemViewModel> Exports { get; set; }
 
+		/// <summary>
+		/// The rows of Exports whose field was not found, in the same order, so that the page can
+		/// name them in a notice. Empty when there are none or when Exports is not set.
+		/// </summary>
+		public IEnumerable<ExportListItemViewModel> ExportsWithoutField
+		{
+			get
+			{
+				if (Exports == null)
+				{
+					return Enumerable.Empty<ExportListItemViewModel>();
+				}
+				return Exports.Where(e => e.FieldNotFound);
+			}
+		}
+
 		public bool HasCustomFields { get; set; }
 	}
 
@@ -99,7 +115,8 @@
 
 		/// <summary>
 		/// The row of a stored exporter: its task id and name, the caption of the field it writes,
-		/// where its files go and its latest run (null when it never ran).
+		/// whether that field was found and a label for it that is never blank, where its files go
+		/// and its latest run (null when it never ran).
 		/// </summary>
 		public override void MapToModel(ExportListItemViewModel existingModel, PATaskWithStatus domainModel)
 		{
@@ -109,12 +126,33 @@
 			existingModel.TaskId = exporter.TaskId;
 			existingModel.TaskName = exporter.Name;
 			// If allFields holds field 7 captioned "Cost" and the exporter's FieldId is 7, the
-			// caption is "Cost"; with no matching field, FirstOrDefault leaves it null.
-			existingModel.FieldCaption = (allFields ?? (allFields = fieldService.GetAllFields())).Where(f => f.FieldId == exporter.FieldId).Select(f => f.Caption).FirstOrDefault();
+			// caption is "Cost"; with no matching field the caption is null, and FieldNotFound and
+			// FieldLabel tell that case apart from a field that has no caption.
+			var field = (allFields ?? (allFields = fieldService.GetAllFields())).FirstOrDefault(f => f.FieldId == exporter.FieldId);
+			existingModel.FieldCaption = field == null ? null : field.Caption;
+			existingModel.FieldNotFound = field == null;
+			existingModel.FieldLabel = GetFieldLabel(field, exporter);
 			existingModel.ExportDestinationType = exporter.Destination.DestinationType;
 			existingModel.Status = domainModel.Status == null ? null : SafeMapper.Map<PATaskStatus, TaskStatusViewModel>(domainModel.Status);
 		}
 
+		/// <summary>
+		/// Text for the exporter's field that is never blank: the caption if there is one, "Field 7"
+		/// for a field 7 without a caption, and "Field 7 (not found)" when field is null.
+		/// </summary>
+		private static string GetFieldLabel(RALNOTEC.Models.CustomField field, BaseCustomFieldExporter exporter)
+		{
+			if (field == null)
+			{
+				return "Field " + exporter.FieldId + " (not found)";
+			}
+			if (string.IsNullOrWhiteSpace(field.Caption))
+			{
+				return "Field " + exporter.FieldId;
+			}
+			return field.Caption;
+		}
+
 		private string GetCreatedBy(BaseCustomFieldExporter cfi)
 		{
 			return cfi.CreatorName;
@@ -135,6 +173,18 @@
 		public string TaskName { get; set; }
 
 		public int TaskId { get; set; }
+
+		/// <summary>
+		/// True when the field the export writes is not among the known fields; FieldCaption is
+		/// then null.
+		/// </summary>
+		public bool FieldNotFound { get; set; }
+
+		/// <summary>
+		/// Text to show for the field. The mapper always fills it, also when the field has no
+		/// caption or was not found.
+		/// </summary>
+		public string FieldLabel { get; set; }
 
 		public PAExportDestinationType ExportDestinationType { get; set; }
 
